An update run records its progress as separate flags: whether an update is available, accepted, prepared or installed, and whether an error occurred. Anything that wants to know where the run ended has to rebuild that from the flags itself. The launcher already does this, for example to find an optional update nobody accepted, and every such check can order the flags differently. I want the update result to say in one answer which step the run has reached, including when it is waiting for a decision and when it has finished. The existing flags should keep working as they do today.

The update result is filled in piece by piece as the run goes on. The fetch sets UpdateAvailable, IsOptional, NewVersion and the release notes. Then the UI, or the main program for a mandatory update, sets userAcceptedUpdate. Preparing the package sets UpdateShallBeInstalled along with the folder and script paths. The install step sets UpdateHasBeenInstalled, and ErrorOccured can be set at any point. Each flag is documented on its own, but nothing in the class says how they combine into one state.

Callers end up doing that combining themselves. I know of a check of the form IsOptional && UpdateAvailable && !userAcceptedUpdate that decides whether a version was skipped. I also know the engine looks at UpdateHasBeenInstalled and ErrorOccured in separate branches, probably in that order. Each new consumer, such as a status line in the UI or a log entry, would need its own version of this logic. The flags can also overlap: an error after a successful install leaves both UpdateHasBeenInstalled and ErrorOccured true. Without one agreed order of precedence, two readers can report the same result differently.

My plan is to add a small enumeration of run stages to the file and give UpdateResult a method that folds the flags into one stage. The stages are NoUpdate, AwaitingDecision, Accepted, ReadyToInstall, Installed and Failed. On top of that I add two convenience checks, IsAwaitingUserDecision() and IsFinished(). No flag changes meaning. The setters stay as they are, so everything that writes or reads the flags today compiles and behaves the same.

I chose methods over computed properties on purpose. UpdateResult is a plain settable data object, and it may well be serialized or copied somewhere, for example into session records. A read-only property would quietly show up in any such JSON output. GetStage() cannot do that. It also matches RemoteSoftwareUpdateFetchValidation, where the derived answer is already the IsValid() method next to plain properties. I say so in the doc comment so nobody later turns it into a property.

The order of precedence is the real decision. An install that went through is a fact the run cannot undo, so UpdateHasBeenInstalled wins even when ErrorOccured is also set. That matches the engine handling the installed case first. Next comes ErrorOccured: if the install did not happen and an error was recorded, the run failed, whatever else was flagged. After that, UpdateShallBeInstalled means ReadyToInstall. I rank it above the availability and acceptance flags because a prepared package already implies both, even if some code path forgot to copy them onto the result. Only then do I ask whether an update exists at all: if not, NoUpdate. If one exists, the acceptance flag splits it into Accepted or AwaitingDecision.

I also considered the opposite order, with Failed winning over Installed. It reads as more cautious. But it would report a run as failed when the new version is actually on disk, and the launcher would then probably show the wrong follow-up. If a caller cares about a late error after an install, ErrorOccured is still there to read directly. So I keep Installed on top and say so in a comment inside GetStage() and next to ErrorOccured.

One edge case is a fresh UpdateResult. All flags are false, so GetStage() returns NoUpdate, and IsFinished() returns true. The class cannot tell "the fetch has not run yet" apart from "the fetch found nothing", since both leave UpdateAvailable false. Adding a separate "not started" flag would mean changing the fetch code in another file, which is not the point here. I state this in the doc comment of NoUpdate so nobody takes NoUpdate as proof that a fetch happened.

AwaitingDecision needs the same care. For a mandatory update, the main program sets userAcceptedUpdate itself, so the run sits in AwaitingDecision only until then. For an optional update that the user dismissed, the flags look exactly like one the user has not been asked about yet. The class stores no "declined" flag, so I do not offer a declined stage and do not claim to detect one. IsAwaitingUserDecision() is true for both cases. A caller that has finished asking the user can read it as "declined" and apply the skip logic. The existing three-flag check gives the same answer for optional updates only when no error, preparation or install is flagged, because AwaitingDecision also requires UpdateAvailable true and userAcceptedUpdate false, with no error, preparation or install.

A few examples. A result with UpdateAvailable and IsOptional true and everything else false gives AwaitingDecision. IsAwaitingUserDecision() is true and IsFinished() is false. Today the same conclusion takes the three-flag expression. Once the UI sets userAcceptedUpdate, the stage becomes Accepted. After preparation sets UpdateShallBeInstalled, it becomes ReadyToInstall. A result with UpdateHasBeenInstalled and ErrorOccured both true gives Installed, and IsFinished() is true. Today a reader gets installed or failed depending on which flag it checks first. A result with only ErrorOccured true gives Failed.

The other changes in the file are comments that now need to say how each flag feeds the stage. The class summary mentions that GetStage() folds the flags into one step. The userAcceptedUpdate comment notes that a found update waits for a decision until this is set. The UpdateShallBeInstalled and UpdateHasBeenInstalled comments name the stage each one leads to. The ErrorOccured comment records that it means Failed unless the install already went through. IsOptional and the rest keep their comments, since their meaning does not change.

I place the enumeration at the end of the file, after the other result types, with a doc comment per member. Its members carry no numeric meaning. I do not rely on their order, and GetStage() compares against named members only, so nobody is tempted to compare stages with less-than. I also give it a specific name rather than a generic one, to avoid a clash with other enums in the namespace, such as the SoftwareUpdateInfo and BuildMode types the file already uses.

Nothing outside the class has to change. Existing readers of the flags see the same values, and the new methods are opt-in. Moving the launcher's skip check over to IsAwaitingUserDecision() is a natural follow-up, but that belongs to the engine, not this file.

A test should pin down the precedence with one case per stage. It should cover a fresh result as NoUpdate and finished, available and unaccepted as AwaitingDecision, available and accepted as Accepted, and prepared as ReadyToInstall even with UpdateAvailable false. It should check that installed together with ErrorOccured gives Installed and that ErrorOccured alone gives Failed. It should also check that IsFinished() is true exactly for NoUpdate, Installed and Failed, and that IsAwaitingUserDecision() matches the old three-flag expression for optional updates with no error, preparation or install.

@@ -74,25 +74,30 @@
 
 
 /// <summary>
-/// This class is responsible for storing the result of the update process
+/// This class is responsible for storing the result of the update process.
+/// The individual flags are filled step by step; GetStage() folds them into the single step the run has reached.
 /// </summary>
 public class UpdateResult
 {
     // Is populated by the FetchLatestVersion method, returns true if there is a new version
     public bool UpdateAvailable { get; set; } = false; 
     // Is populated by the UI when the user has confirmed the update / by the main program in case its a mandatory update
+    // Until this is set, a found update is reported by GetStage() as awaiting a decision
     public bool userAcceptedUpdate { get; set; } = false; 
     // Is populated by the FetchLatestVersion method, returns true if the update is optional
     public bool IsOptional { get; set; } = false; 
     // Is populated by the PrepareUpdatedAppPackage method, returns true if the preparation succeeded
+    // GetStage() reports ReadyToInstall once this is set and the install has not happened yet
     public bool UpdateShallBeInstalled { get; set; } = false; 
     // Is populated by the InstallUpdatedPackage method, returns true if the install succeeded
+    // GetStage() reports Installed whenever this is set, regardless of the other flags
     public bool UpdateHasBeenInstalled { get; set; } = false;
     // Is populated by the FetchLatestVersion method, returns the new version if UpdateAvailable = true
     public Version NewVersion { get; set; } = null;
     // Is populated by the FetchLatestVersion method, returns the build mode of the new version if UpdateAvailable = true
     public BuildMode buildMode { get; set; } = BuildMode.NA;
     // Is populated when an error occured during the update process, does not incorporate errors during the automatic update the main application itself (user errors)
+    // GetStage() reports Failed when this is set, unless the install itself already went through
     public bool ErrorOccured { get; set; } = false;
     // Is populated by the FetchLatestVersion method, returns any message that the server responded with during the version fetch
     public string Message { get; set; } = "";
@@ -108,6 +113,42 @@
     public string NewAppPackageFolder { get; set; } = string.Empty;
     // Is populated by the PrepareUpdatedAppPackage method, returns the path to the PowerShell scipt that installs the new app package
     public string InstallationPowerShellScript { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Folds the step flags into the furthest step the update run has reached.
+    /// A method rather than a property so it never ends up in serialized copies of this result.
+    /// </summary>
+    public UpdateProgressStage GetStage()
+    {
+        // A completed install cannot be undone by a later error, so it wins over ErrorOccured.
+        if (UpdateHasBeenInstalled)
+            return UpdateProgressStage.Installed;
+        if (ErrorOccured)
+            return UpdateProgressStage.Failed;
+        // A prepared package implies a found and accepted update, even if those flags were not copied over.
+        if (UpdateShallBeInstalled)
+            return UpdateProgressStage.ReadyToInstall;
+        if (!UpdateAvailable)
+            return UpdateProgressStage.NoUpdate;
+        if (userAcceptedUpdate)
+            return UpdateProgressStage.Accepted;
+        return UpdateProgressStage.AwaitingDecision;
+    }
+
+    // Returns true while a newer version is known but nobody has accepted it yet
+    public bool IsAwaitingUserDecision()
+    {
+        return GetStage() == UpdateProgressStage.AwaitingDecision;
+    }
+
+    // Returns true once the run can go no further: nothing to do, installed, or stopped by an error
+    public bool IsFinished()
+    {
+        var stage = GetStage();
+        return stage == UpdateProgressStage.NoUpdate
+            || stage == UpdateProgressStage.Installed
+            || stage == UpdateProgressStage.Failed;
+    }
 }
 
 
@@ -133,3 +174,35 @@
     /// </summary>
     public string launcherMSIXFilePath { get; set; } = "";
 }
+
+
+/// <summary>
+/// The furthest step an update run has reached, as reported by UpdateResult.GetStage().
+/// </summary>
+public enum UpdateProgressStage
+{
+    /// <summary>
+    /// No newer version was found. A fresh UpdateResult also reads this way, since nothing has set UpdateAvailable yet.
+    /// </summary>
+    NoUpdate,
+    /// <summary>
+    /// A newer version is known, but neither the user nor, for a mandatory update, the main program has accepted it.
+    /// </summary>
+    AwaitingDecision,
+    /// <summary>
+    /// The update has been accepted, but no package has been prepared yet.
+    /// </summary>
+    Accepted,
+    /// <summary>
+    /// The package is prepared and the installation script is ready to run.
+    /// </summary>
+    ReadyToInstall,
+    /// <summary>
+    /// The new package has been installed.
+    /// </summary>
+    Installed,
+    /// <summary>
+    /// An error stopped the run before the install went through.
+    /// </summary>
+    Failed
+}
